The pipe server is deaf while it works. After a client's message arrives, it runs the receive callback to the end before it listens again, so a slow callback keeps every other client from being accepted. Please let the server go back to accepting clients while earlier messages are still being handled. Callbacks must still run one at a time and in arrival order, though they may run on a thread other than the listening one. The backlog must not grow without limit, and after cancellation every message already received must still reach the callback before the loop ends.

The present loop does two jobs in turn on one thread. Once a connection has been dealt with, it enters an inner loop that takes items from msgQueue and passes each to ReceiveMsgHandler through Parallel.Invoke. With a single action, that call runs the action and waits for it. The code's own comment states the consequence: no new client is accepted until the queue is empty. The time the server cannot be reached is therefore set by how long the callback takes, which the server does not control.

Take a callback that needs two seconds, with client A sending a message and client B connecting half a second later. Under the present lines, A's message leaves msgQueue and the loop sits in Parallel.Invoke for the full two seconds. B finds nobody listening for the remaining second and a half, and if it only waits 500 milliseconds it gives up and its message is lost. Under the new lines, A's message is handed over and the loop goes straight back to listening, so B gets in while A's callback is still running.

This matters because of who uses the class. Performance monitor views, overlay windows and background control code all build a server with a callback of their own, and several of those callbacks probably touch the interface or hardware. Asking each of them to be quick would spread the problem over many places. The server is the one place where listening and handling can be separated for all of them.

I split the work between two threads. LoopPipeConnection creates a BlockingCollection, starts a long-running task that runs DispatchMessages over it, and then calls AcceptClients, which holds the listening loop. After each connection the loop moves whatever is in msgQueue into the collection and continues. The dispatcher takes items from the other end and invokes the callback.

The shortest alternative is to start each callback on the thread pool and not wait for it. That would break two things callers get today: messages are handled one after another, and in the order they arrived. A performance reading could then be overtaken by an older one, and callbacks that were never written for overlapping calls would have to cope with them. A single consumer keeps both promises without any locking in the callbacks.

Another option is to let the dispatcher read msgQueue directly. I avoid that because the queue is inherited and also filled during deserialization, so sharing it between threads depends on its type. It is probably a concurrent queue, but I don't need to rely on it. With the hand-over, msgQueue is touched on the listening side only, and the one object the two threads share is a collection built for that purpose.

Separating the two sides removes a natural brake. Today a slow callback slows the senders, because they cannot connect. Without a bound, a steady feed into a slow callback would pile up messages in memory. I therefore give the collection a capacity of 256 through MaxPendingMessages. If one message is being handled and 256 are waiting, the next Add blocks until the callback takes one, so under extreme load the server falls back to today's behaviour rather than dropping anything.

The end of the loop needs care. When AcceptClients returns after cancellation, the finally block marks the collection complete and waits for the dispatcher. GetConsumingEnumerable ends only when the collection is both complete and empty, so every message already received is still delivered before LoopPipeConnection returns. The difference is that more messages may be waiting at that moment than before, up to the bound, so a slow callback can make the ending take longer.

The same finally block covers an exception that leaves AcceptClients. The pending messages are handled first and the exception then continues to whoever called the loop. The base class probably calls the loop again after a failure, given that it takes a retry count. For that reason the collection and the task are locals and not fields: a second call starts with a fresh collection, where a field would already be marked complete and would refuse every Add.

A failing callback must not stop the dispatcher. Suppose three messages arrive and the callback throws on the second. Today the exception is caught inside the inner loop, logged, and the third message is still handled. In the new method the try sits inside the foreach, so the first, second and third are attempted in that order and there is one log entry. I keep Parallel.Invoke around the callback because it wraps the exception in an AggregateException, and I keep the format string and the nameof(LoopPipeConnection) argument, so the logged text keeps its form.

What callers can notice is the thread. The callback now runs on the dispatcher's thread, and the server may be reading another client at the same time. Callbacks that update a window should already be marshalling to the interface thread, but it still has to be checked that none depends on running on the listening thread itself. A callback that stops the server and then waits for the loop to end would wait on itself, just as it would with the callback inside the loop. The comment at the top of the file says everything runs on the loop thread, so it has to change too.

A test should hold the callback on an event, send one message, and show that a second client can connect before the event is released. It should then release the event and check that both messages arrive in order and never overlap. Further cases are a callback that throws on the middle one of three messages, and a cancellation with messages still waiting, where all of them must be delivered before the loop returns. Filling the backlog past 256 should show the sender being held up and nothing being lost.

@@ -1,12 +1,15 @@
 /*
  * Pipe server that accepts one client at a time, checks the client's executable signature and
- * deserializes its message into a queue. It then drains the queue to the receive callback before
- * it listens again. The pipe grants read and write to the built-in Users group, so processes
- * without elevation can connect. Everything runs on the loop thread until the inherited
- * cancellation source is cancelled.
+ * deserializes its message. The message is handed to a dispatch thread that runs the receive
+ * callback, so the server listens again while earlier messages are still being handled. The pipe
+ * grants read and write to the built-in Users group, so processes without elevation can connect.
+ * The loop runs until the inherited cancellation source is cancelled, and it ends after the last
+ * received message has been handled.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.IO.Pipes;
@@ -20,6 +23,10 @@
         private ISerializer Serializer { get; }
         private readonly ConnectedPipeVerifier _pipeVerifier;
 
+        // Number of messages that may wait for the receive callback. Once this many wait, handing
+        // over another one holds the server up until the callback has taken one.
+        private const int MaxPendingMessages = 256;
+
         public PipeServerV3(string pipeName, ReceiveMsg callback, bool isNameRandomized = false, ISerializer serializer = null, 
             int serverFailRetryCount = 3): base(pipeName, callback, isNameRandomized, serverFailRetryCount)
         {
@@ -28,6 +35,25 @@
             }
 
         protected override void LoopPipeConnection()
+        {
+            using (var pending = new BlockingCollection<object>(MaxPendingMessages))
+            {
+                Task dispatcher = Task.Factory.StartNew(() => DispatchMessages(pending),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                try
+                {
+                    AcceptClients(pending);
+                }
+                finally
+                {
+                    // Messages that were already received are still handled before the loop ends.
+                    pending.CompleteAdding();
+                    dispatcher.Wait();
+                }
+            }
+        }
+
+        private void AcceptClients(BlockingCollection<object> pending)
         {
             // Access rule for the local Users group; NamedPipeServerStreamAcl.Create applies it
             // when the pipe is created.
@@ -58,34 +84,35 @@
                     }
                 }
 
-                // handle data in the queue while waiting for another client to connect
-                while (true)
+                // Hand the data over to the dispatcher and go back to listening. Add blocks only
+                // while MaxPendingMessages messages are waiting.
+                while (msgQueue.TryDequeue(out object message))
                 {
-                    try
-                    {
-                        if (msgQueue.TryDequeue(out object temp))
-                        {
-                            Action action = () => ReceiveMsgHandler?.Invoke(temp);
-
-                            // Parallel.Invoke with a single action runs it and waits for it. Items
-                            // are therefore handled one after another, and no new client is
-                            // accepted until the queue is empty.
-                            Parallel.Invoke(action);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Core.Common.Extensions.LoggingExtensions.LogError(this,
-                            string.Format("{0} {1} ", _myPipeName, ex),
-                            nameof(LoopPipeConnection));
-                    }
-                    // Checked after every attempt, so an empty queue ends the draining even when
-                    // the first TryDequeue finds nothing.
-                    if (msgQueue.Count <= 0) break;
+                    pending.Add(message);
                 }
             }
         }
 
+
+        private void DispatchMessages(BlockingCollection<object> pending)
+        {
+            // Ends once pending is marked complete and every message in it has been handled.
+            foreach (object message in pending.GetConsumingEnumerable())
+            {
+                try
+                {
+                    // Parallel.Invoke with a single action runs it and waits for it. Messages are
+                    // therefore handled one after another, in the order they arrived.
+                    Parallel.Invoke(() => ReceiveMsgHandler?.Invoke(message));
+                }
+                catch (Exception ex)
+                {
+                    Core.Common.Extensions.LoggingExtensions.LogError(this,
+                        string.Format("{0} {1} ", _myPipeName, ex),
+                        nameof(LoopPipeConnection));
+                }
+            }
+        }
 
         protected override void ProcessPipeConnection(NamedPipeServerStream pipeServer)
         {
